The localized selection control only works with data whose per-language properties end in "1" and "2". Item types that name their language variants differently, such as "Title_En" and "Title_Fr", or "TitleDe" and "TitleFr", cannot use it without wrapper properties. Please let the two language endings be configured per control instance, including from XAML. Today's "1" and "2" must stay the defaults so existing screens behave exactly as before. Changing an ending on a live control should re-apply the display and search paths straight away, as changing the base path already does.

Today updateBindings builds both DisplayMemberPath and SearchMemberPath by formatting LocalizePropertyPath with a hard-coded "1" when LocalizationControls.MainLanguage is E_VisibleLanguage.First, and with "2" otherwise. It runs in two situations: when LocalizePropertyPath changes, and when the main language changes while the control is loaded. The base path is configurable, but the endings are fixed in the format strings. That locks every bound item type into one naming convention. The control's job is to map one logical property onto per-language properties, and the fixed endings are the one part of that mapping a caller cannot adjust.

I want two string dependency properties, FirstLanguageSuffix and SecondLanguageSuffix, with defaults "1" and "2". Using dependency properties rather than plain CLR properties keeps them consistent with LocalizePropertyPath. It also means they can be set from XAML styles or bindings, and a change can be observed through a property-changed callback. The defaults have to be exactly "1" and "2". Then a control that sets only LocalizePropertyPath keeps producing "Title1" and "Title2" as it does now, and nothing that relies on those paths notices a difference.

I also considered a single format string property, something like "{0}_{1}", or a callback that maps a language to a path. A format string would be more general, but it is easier to get wrong in XAML, where braces need escaping. It also goes beyond what the present code suggests, which is a base name plus a per-language ending. Two plain suffix properties match the existing shape directly. updateBindings still appends something to LocalizePropertyPath, and only where that something comes from changes.

Both new properties share one static change callback. It casts the DependencyObject to LocalizationSingleSelectionControl and calls updateBindings, the same way OnLocalizePropertyPathChanged does for the path. That means a suffix set after LocalizePropertyPath is applied at once. A suffix set before the path is harmless: updateBindings takes the empty-path branch and clears DisplayMemberPath and SearchMemberPath, which is what happens today for an empty path. When the path arrives later, the suffixes are read at that point.

Inside updateBindings, the non-empty branch first picks the active suffix from MainLanguage. It then builds the path once with string.Format("{0}{1}", LocalizePropertyPath, suffix) and assigns it to both DisplayMemberPath and SearchMemberPath. Assigning one computed value to both makes the existing guarantee explicit: display and search always use the same suffix, so typed search text matches the shown language. The OnDropDownClosed call stays after the assignments in the non-empty branch and is still skipped for an empty path, so its existing comment remains accurate.

Some edge cases need care. If a suffix is set to null, string.Format renders the null argument as an empty string, so the path becomes the bare LocalizePropertyPath. If a suffix is set to the empty string, the result is the same. That is a reasonable meaning: "this language uses the base property itself." I will say so in the doc comment instead of rejecting it. A change to the suffix of the inactive language also triggers updateBindings. That re-assigns the same path and calls OnDropDownClosed again. This is redundant but harmless, and it mirrors how a repeated language-changed notification already behaves. I prefer that to comparing the changed property against the active language, which would add branching for no visible gain.

Here are two examples. With LocalizePropertyPath "Title", no suffixes set, and MainLanguage First, the present lines give "Title1" for both paths, and the new lines give the same, because FirstLanguageSuffix defaults to "1". With LocalizePropertyPath "Title", FirstLanguageSuffix "_En", SecondLanguageSuffix "_Fr", and MainLanguage Second, the present lines can only produce "Title2", a property such items do not have. The new lines produce "Title_Fr" for both DisplayMemberPath and SearchMemberPath.

Some comments also change. The file header says updateBindings uses "the suffix 1 or 2" and runs when the path changes. It now has to name the two suffix properties with their defaults and mention that suffix changes also re-run it. The summary on updateBindings gives the "Title1"/"Title2" example as fixed behaviour. I will reword it so those are the results with the default suffixes, add the custom-suffix case, and note the null/empty behaviour. Nothing else in the class depends on the literal endings, so no other place needs touching.

A test should pin down four things. Default suffixes yield "Title1" and "Title2" for the two languages. Custom suffixes yield "Title_En" and "Title_Fr" for both display and search. Changing SecondLanguageSuffix while the second language is active updates both paths immediately. A null suffix yields the bare base path. It is also worth asserting that an empty LocalizePropertyPath still clears both paths regardless of the suffix values.

@@ -1,7 +1,8 @@
 /*
  * Applies the same language switch to a SingleSelectionControl, where the displayed member and the
  * searched member must both follow the language. updateBindings derives both paths from
- * LocalizePropertyPath with the suffix 1 or 2. It runs when the path changes, and also on
+ * LocalizePropertyPath with the suffix FirstLanguageSuffix or SecondLanguageSuffix (by default
+ * 1 or 2). It runs when the path or either suffix changes, and also on
  * LocalizationControls.MainLanguageChanged while the control is loaded. After setting non-empty
  * paths it calls OnDropDownClosed.
  */
@@ -42,6 +43,35 @@
         }
         #endregion
 
+        #region FirstLanguageSuffix Dependency Property
+
+        public static readonly DependencyProperty FirstLanguageSuffixProperty = DependencyProperty.Register("FirstLanguageSuffix",
+            typeof(string), typeof(LocalizationSingleSelectionControl), new PropertyMetadata("1", OnLanguageSuffixChanged));
+
+        public string FirstLanguageSuffix
+        {
+            get { return (string)GetValue(FirstLanguageSuffixProperty); }
+            set { SetValue(FirstLanguageSuffixProperty, value); }
+        }
+        #endregion
+
+        #region SecondLanguageSuffix Dependency Property
+
+        public static readonly DependencyProperty SecondLanguageSuffixProperty = DependencyProperty.Register("SecondLanguageSuffix",
+            typeof(string), typeof(LocalizationSingleSelectionControl), new PropertyMetadata("2", OnLanguageSuffixChanged));
+
+        public string SecondLanguageSuffix
+        {
+            get { return (string)GetValue(SecondLanguageSuffixProperty); }
+            set { SetValue(SecondLanguageSuffixProperty, value); }
+        }
+
+        protected static void OnLanguageSuffixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalizationSingleSelectionControl)d).updateBindings();
+        }
+        #endregion
+
         #region LocalizationControlClient Implementation
 
         private void LocalizationSingleSelectionControl_MainLanguageChanged(object sender, EventArgs e)
@@ -51,8 +81,10 @@
 
         /// <summary>
         /// Display and search always get the same suffix, so typed search text matches what is
-        /// shown in the chosen language. For path "Title" in the first language, both become
-        /// "Title1"; in any other language, both become "Title2".
+        /// shown in the chosen language. The suffix is FirstLanguageSuffix in the first language
+        /// and SecondLanguageSuffix in any other language. With the default suffixes, path "Title"
+        /// gives "Title1" and "Title2"; with suffixes "_En" and "_Fr" it gives "Title_En" and
+        /// "Title_Fr". A null or empty suffix leaves the path without a suffix.
         /// </summary>
         private void updateBindings()
         {
@@ -64,16 +96,19 @@
             }
             else
             {
+                string suffix;
                 if (LocalizationControls.MainLanguage == E_VisibleLanguage.First)
                 {
-                    DisplayMemberPath = string.Format("{0}1", LocalizePropertyPath);
-                    SearchMemberPath = string.Format("{0}1", LocalizePropertyPath);
+                    suffix = FirstLanguageSuffix;
                 }
                 else
                 {
-                    DisplayMemberPath = string.Format("{0}2", LocalizePropertyPath);
-                    SearchMemberPath = string.Format("{0}2", LocalizePropertyPath);
+                    suffix = SecondLanguageSuffix;
                 }
+
+                string path = string.Format("{0}{1}", LocalizePropertyPath, suffix);
+                DisplayMemberPath = path;
+                SearchMemberPath = path;
 
                 // This is reached only after new non-empty paths are set, so the base class's
                 // drop-down-closed handling runs against the switched paths. The empty-path branch
